The installer tests mostly prove that bad input is rejected. They rarely prove that good input is accepted or that a run leaves things clean. VerifyVersions is never run on an untouched bundle. No test runs an extraction a second time over an existing bundle. A refused downgrade is not checked for leaving the installed folder alone. Nothing catches a leftover backup folder that does not match `Program.new-*`, or a shortcut step that breaks when the shortcut already exists. A missing bundle file is also never tried.

Each of these is a path a real reinstall takes, so the tests should pin them down.

Today the suite has three facts. The first runs Setup.exe with --extract, checks that one file exists, runs Verify on the result, and then checks that extracting under a regular file exits 1. The second installs twice, the second time against an immutable target that is released after a second. It then checks that the old file and any `Program.new-*` folder are gone, and makes a shortcut once. The third checks the downgrade message, then the message Verify gives for an edited file, then the one VerifyVersions gives for a mismatched package.json.

The pattern is clear. Verify is exercised on both good and bad input, but VerifyVersions only ever sees a bundle built to fail. If VerifyVersions threw on every bundle, the third fact would still pass. That assertion only compares the message, and the message would presumably be the same. So the first fact should also run VerifyVersions on the freshly extracted bundle. In the third fact, the reflected Extract should be followed by a Verify and a VerifyVersions that both succeed before anything is tampered with. Then the two failures that follow can only come from the tampering.

Reinstalling is the installer's everyday case, and it is barely covered. A user who runs Setup.exe twice extracts into a folder that already holds a bundle. I want the first fact to run the same --extract command again on the same folder, expect exit code 0, and verify again.

A reinstall also makes the shortcut a second time. The current fact only calls Shortcut once and checks that the .lnk exists. I will call it again and require that the Desktop folder then holds exactly one file. That catches both an exception on an existing shortcut and a second, differently named shortcut.

The swap check in the install fact only looks for `Program.new-*`. An installer that renames the old folder aside, under any other name, and forgets it would pass. After the retried install, the temporary folder holds only what the test made, and Desktop does not exist yet. So the list of directories under folder must be exactly the target. For example, a stray `Program.old-1` left by the swap gives two entries today and the fact still passes. With the stricter check that case fails, while a clean swap gives one entry and passes. I keep the `Program.new-*` assertion as it is and widen the comment above it to say that no leftover folder of any name may remain.

The downgrade refusal is only checked by its message. What matters to a user is that the newer install survives untouched. I will read the copied 旺店黑盒.exe into a byte array before the call. After the refusal I will require that:
- the file still has the same bytes;
- the target holds exactly that one entry;
- no `Program.new-*` folder sits beside it.

Comparing bytes is stronger than checking that the file exists. It also catches a half-written replacement.

Verify is tested against a changed file but never against a missing one. A hashing loop that only walks files present on disk would miss a deletion. I add a new fact:
- extract through reflection;
- delete app/DesktopHost.exe, which the first fact already shows is part of the bundle;
- expect Verify to throw;
- extract again into the same folder;
- expect the file back and both checks to pass.

I deliberately do not assert the exact message for the missing file. The installer may report it with its own text or let a file-not-found exception through, and the point here is only that it does not pass. The restoring half leans on the same reasoning as the repeated --extract: extraction over an existing folder must fill in whatever is absent.

I considered other ways to cover these paths. Pinning the failed --extract's error output would assume what Setup.exe prints. Tampering with the root launcher would assume it is listed in the manifest, which is probably so but still has to be checked. Both would test guesses rather than behaviour the file already relies on. Everything new uses only Call, Run.Program and System.IO, which the file already imports. Xunit's Assert.Single comes from the library already in use, so no new import is needed. The new fact gets its own temporary folder through the existing field, like the others.

None of the existing assertions are loosened or dropped. The downgrade message, the tamper message naming app/marketplace-catalog.json, and the version-mismatch message are all compared exactly as before. The immutable-folder timing is left alone. The extra checks only run after the retried install has already returned.

@@ -32,6 +32,11 @@
     Assert.Equal(0, Run.Program("Setup.exe", "--extract \"" + bundle + "\"", "", out output, out error));
     Assert.True(File.Exists(Path.Combine(bundle, "app", "DesktopHost.exe")));
     Call("Verify", bundle);
+    Call("VerifyVersions", bundle);
+    // Running the extraction again over the same folder, as a second run of Setup.exe would, must
+    // succeed and leave a bundle that still verifies.
+    Assert.Equal(0, Run.Program("Setup.exe", "--extract \"" + bundle + "\"", "", out output, out error));
+    Call("Verify", bundle);
     File.WriteAllText(Path.Combine(folder, "file"), "");
     // A folder cannot be created under a regular file, so extraction there must exit 1.
     Assert.Equal(1, Run.Program("Setup.exe", "--extract \"" + Path.Combine(folder, "file", "bundle") + "\"", "", out output, out error));
@@ -46,14 +51,19 @@
     // Windows. The install waits until it is let go.
     Process.Start("chattr", "+i \"" + target + "\"").WaitForExit();
     // The flag is cleared after one second, so the second install must keep retrying the swap.
-    // Afterwards neither the old file nor a leftover Program.new-* folder may remain.
+    // Afterwards neither the old file nor a leftover Program.new-* folder, nor any other folder set
+    // aside during the swap, may remain.
     new Thread(() => { Thread.Sleep(1000); Process.Start("chattr", "-i \"" + target + "\"").WaitForExit(); }).Start();
     Call("InstallDirectory", target);
     Call("Verify", target);
     Assert.False(File.Exists(Path.Combine(target, "old")));
     Assert.Empty(Directory.GetDirectories(folder, "Program.new-*"));
+    Assert.Equal(new[] { target }, Directory.GetDirectories(folder));
     Call("Shortcut", Path.Combine(folder, "Desktop"), target);
     Assert.True(File.Exists(Path.Combine(folder, "Desktop", "旺店黑盒.lnk")));
+    // A reinstall makes the shortcut again; it must replace the existing one, not fail or add a second.
+    Call("Shortcut", Path.Combine(folder, "Desktop"), target);
+    Assert.Single(Directory.GetFiles(Path.Combine(folder, "Desktop")));
   }
 
   [Fact]
@@ -62,10 +72,18 @@
     Directory.CreateDirectory(target);
     // Any assembly of a higher version stands for a newer installed launcher.
     File.Copy(typeof(Assert).Assembly.Location, Path.Combine(target, "旺店黑盒.exe"));
+    byte[] installed = File.ReadAllBytes(Path.Combine(target, "旺店黑盒.exe"));
     Assert.Equal("已安装的版本更新，不能降级覆盖。", Assert.ThrowsAny<Exception>(() => Call("InstallDirectory", target)).Message);
+    // The refusal must leave the newer install exactly as it was, with no staging folder behind.
+    Assert.Equal(installed, File.ReadAllBytes(Path.Combine(target, "旺店黑盒.exe")));
+    Assert.Single(Directory.GetFileSystemEntries(target));
+    Assert.Empty(Directory.GetDirectories(folder, "Program.new-*"));
 
     string bundle = Path.Combine(folder, "bundle");
     Call("Extract", bundle);
+    // The untouched bundle passes both checks, so the failures below come from the tampering alone.
+    Call("Verify", bundle);
+    Call("VerifyVersions", bundle);
     // One appended space changes the file's contents, and Verify names it by its forward-slash
     // path inside the bundle.
     File.AppendAllText(Path.Combine(bundle, "app", "marketplace-catalog.json"), " ");
@@ -74,4 +92,19 @@
     File.WriteAllText(Path.Combine(bundle, "app", "package.json"), "{\"version\":\"0.9.0\"}");
     Assert.Equal("安装包内部版本不一致，已停止安装，请重新下载安装包。", Assert.ThrowsAny<Exception>(() => Call("VerifyVersions", bundle)).Message);
   }
+
+  [Fact]
+  public void VerifyRejectsAMissingFileAndExtractRestoresIt() {
+    string bundle = Path.Combine(folder, "bundle");
+    Call("Extract", bundle);
+    // A file deleted after extraction must fail verification just as a changed one does.
+    File.Delete(Path.Combine(bundle, "app", "DesktopHost.exe"));
+    Assert.ThrowsAny<Exception>(() => Call("Verify", bundle));
+    // Extracting again into the same folder must write the missing file back, so the bundle
+    // verifies and its versions agree once more.
+    Call("Extract", bundle);
+    Assert.True(File.Exists(Path.Combine(bundle, "app", "DesktopHost.exe")));
+    Call("Verify", bundle);
+    Call("VerifyVersions", bundle);
+  }
 }
